When a player claims today's reward in the sign-in grid, the cell switches straight from today to signed. The signed mark simply appears at its normal size, so the claim is easy to miss among marks that were already there.

Give the mark a short pop, starting enlarged and settling to its normal size, at the moment a displayed day goes from today to signed. Days already signed when the grid opens must stay still, as must cells reused for another day. Length and strength should be adjustable per prefab, and it should be possible to turn the pop off.

SetDailySignInfo is the single entry point for a cell's data. It copies the reward, the index and the arrow flag into fields, raises the gift flag if asked, and hands the state to RefeshWidget. The state itself is not kept. Once the call returns, the cell has no record of whether it was last shown as today or as something else, so a day that has just been claimed and a day claimed last week arrive looking identical.

That missing record is the cause. The moment worth marking is a transition, and a transition needs the previous state. I keep the smallest thing that answers the question: a bool, isShownAsToday, set at the end of each call from whether the state was eSignToday. I prefer that to storing the whole SignState, because a fresh field of that type holds its zero value, and I would then need a second flag to tell never drawn from drawn with that value. A bool that starts false already says the right thing for a new cell.

The previous state alone is not enough, because a cell can be handed a different index. If a cell showed day 4 as today and is then given day 2 as signed, nobody has just claimed day 2. So I compare the stored dayIndex with the incoming index, and that has to happen before dayIndex is overwritten, which is why the comparison sits at the very top of the method. The result is isSameDay, and isJustSinged follows from it together with the previous flag and the new state.

I could instead let the pages announce the claim through an extra argument or a separate method. PageActivity and PageDailySign both already pass the state for every day they draw, so each would have to work out the same transition and keep it in step with the other. The cell has everything it needs, the signature of SetDailySignInfo stays as it is, and existing calls compile unchanged.

For the motion itself, Update is present with an empty body, so a small timer fits there without a coroutine. A coroutine would also work, but it dies silently when the object is deactivated and would leave the mark at whatever scale it had reached. With a timer I can settle the mark explicitly in OnDisable, which has an empty body today as well. The idle cost is one bool test per cell per frame.

The size is always computed from the scale the mark has in the prefab, read once in Awake next to the lookup of objSingedIcon. Multiplying the current scale each frame would drift, and assuming a scale of one would be wrong for any prefab that sets something else. The curve squares the remaining fraction, so most of the shrinking happens early and the mark eases into place. I use unscaled time because a sign-in page may be open while the game's time scale is zero, and the mark should still settle then.

Take a cell at index 4 that is drawn as eSignToday and then redrawn as eSinged with the same index. Under the present lines the second call stores the same fields and calls RefeshWidget, and nothing touches the scale of the mark. Under the new lines isSameDay and isShownAsToday are both true, so the pop starts. With the default time of 0.25 seconds and scale of 1.8, the mark begins at 1.8 times its prefab scale, stands at 1.2 times after 0.125 seconds, and is back at its exact prefab scale once 0.25 seconds have passed.

Now take a new cell whose first call is index 0 with eSinged. The stored dayIndex is 0 by default, so isSameDay happens to be true, but isShownAsToday is false and no pop starts. That case matters most, since opening the grid would otherwise set the first signed day bouncing for no reason.

Repeated refreshes need some care. If a page redraws the same day as signed while the pop is running, the call is no longer a transition, yet stopping there would cut the motion short. So the pop is cancelled only when the cell moves to another day or the new state is not eSinged; a plain redraw lets it finish. Cancelling restores the prefab scale, so a reused cell never inherits an enlarged mark.

There is also the cell that is redrawn while its page is hidden. Update does not run then, so a pop started at that point would wait and play whenever the page next opens, long after the claim. StartSingedPop therefore does nothing unless the component is enabled and the object is active in the hierarchy. A time of zero or less is refused in the same place, which gives prefabs their off switch. Update compares the elapsed time with the limit before dividing, so setting the time to zero in the inspector mid-pop ends it cleanly.

The two settings are public fields with initial values, so existing prefabs probably pick up the defaults without being resaved. One thing still has to be checked: PageDailySign loops over its list of cells, and if it destroys and rebuilds them after a claim, the new cells have no earlier state and will not pop. The same check applies to PageActivity. The claim would then look just as it does now, which is a harmless fallback.

A test should pin down the transition rule first: today then signed at the same index pops, signed on the first call does not, and today at one index followed by signed at another does not. It should then confirm that the mark's scale equals the prefab scale after the time runs out, after the object is deactivated halfway, and after the cell is handed another day. Finally, a zero time should leave the scale untouched throughout.

@@ -3,6 +3,8 @@
  * mark with a greyed icon for days already claimed. SetDailySignInfo stores the data and redraws
  * through RefeshWidget. The first time the day is shown as today, RefeshWidget adds a GUIEffect to
  * this object, and SetEffVisable and OnEnable act only once that component exists.
+ * When a day already shown as today is redrawn as signed, the signed mark plays a short pop that
+ * Update drives; days that are signed from the start show the mark without it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,18 @@
     bool isDimondGift;
     GUIEffect gui_eff;
 
+    // Pop of the signed mark when the shown day goes from today to signed. The mark starts at
+    // singedPopScale times its prefab scale and settles back within singedPopTime seconds.
+    // A time of zero or less turns the pop off.
+    public float singedPopTime = 0.25f;
+    public float singedPopScale = 1.8f;
+
+    // True while the last state drawn for dayIndex is eSignToday.
+    bool isShownAsToday;
+    bool isSingedPopping;
+    float singedPopElapsed;
+    Vector3 singedIconScale;
+
     public void SetEffVisable(bool isShow)
     { 
         if(gui_eff!=null)
@@ -32,6 +46,7 @@
     {
         objSlected = transform.FindChild("obj_border/img_slected").gameObject;
         objSingedIcon = transform.FindChild("obj_border/img_haveSinged").gameObject;
+        singedIconScale = objSingedIcon.transform.localScale;
         textDate = transform.FindChild("obj_border/text_date").GetComponent<Text>();
         rewardSlot = transform.FindChild("obj_border/obj_itemSlot").GetComponent<DynamicSlot>();
     }
@@ -46,6 +61,8 @@
     }
     void OnDisable()
     {
+        // Update no longer runs from here on, so the mark must not stay at an in-between scale.
+        StopSingedPop();
     }
     /// <summary>
     /// gui_eff lives on this same GameObject, so this call targets the object that is already being
@@ -56,14 +73,60 @@
         if (gui_eff != null)
             gui_eff.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Starts the pop at its largest scale. Does nothing when the pop is turned off, or when Update
+    /// would not run and the pop would only play later, when the page is opened again.
+    /// </summary>
+    void StartSingedPop()
+    {
+        if (singedPopTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+            return;
+
+        isSingedPopping = true;
+        singedPopElapsed = 0f;
+        ApplySingedPop(0f);
+    }
+
+    // Ends a running pop and puts the mark back to its prefab scale.
+    void StopSingedPop()
+    {
+        if (!isSingedPopping)
+            return;
+
+        isSingedPopping = false;
+        objSingedIcon.transform.localScale = singedIconScale;
+    }
+
+    // progress runs from 0 (largest) to 1 (prefab scale), fast at first and slow at the end.
+    void ApplySingedPop(float progress)
+    {
+        float rest = 1f - progress;
+        float scale = Mathf.Lerp(1f, singedPopScale, rest * rest);
+        objSingedIcon.transform.localScale = singedIconScale * scale;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (!isSingedPopping)
+            return;
+
+        // Unscaled time, so the pop also finishes while the game is paused.
+        singedPopElapsed += Time.unscaledDeltaTime;
+        if (singedPopElapsed >= singedPopTime)
+            StopSingedPop();
+        else
+            ApplySingedPop(singedPopElapsed / singedPopTime);
     }   
 
     //sign info
     public void SetDailySignInfo(JRewardInfo rewardInfo,int index ,bool isShowArrow,SignState state, bool isDimondGift= false)
     {
+        // Compared before dayIndex is overwritten: the pop belongs to one day being claimed, not to
+        // this element being reused for another day that is already signed.
+        bool isSameDay = (this.dayIndex == index);
+        bool isJustSinged = isSameDay && isShownAsToday && state == SignState.eSinged;
+
         this.rewardInfo = rewardInfo;
         this.dayIndex = index;
         this.isShowArrow = isShowArrow;
@@ -73,6 +136,13 @@
             this.isDimondGift = isDimondGift;
 
         RefeshWidget(state);
+
+        isShownAsToday = (state == SignState.eSignToday);
+        // A plain redraw of the same signed day lets a running pop finish.
+        if (isJustSinged)
+            StartSingedPop();
+        else if (!isSameDay || state != SignState.eSinged)
+            StopSingedPop();
 
     }
 
